Loading builder XML into a BuilderQuery that already holds a query mixes the two. Display text, included and excluded collections and the filter field survive when the new XML lacks them, so the new SQL can run under the old collection filter although the saved XML shows none. A load that fails halfway leaves the new SQL beside old settings. A load should replace all of these together, and a failed one, including FromXml given a node without a builder element, should leave the query as it was. First loads, exception types and drilldown handling should stay as they are.

I start from what a load does to the object today. FromBuilderXml assigns myXml from the element's OuterXml as its first act, then sets queryString, then queryStringDisplay, then the two collection lists and filterField. Each of these is a direct write to a field of the live query, made while the rest of the element is still unread.

Two faults follow from that. The first is leftovers: queryStringDisplay, includedCollections, excludedCollections and filterField are written only when their elements are present. If an element is absent, whatever an earlier load put there stays. The comment on the included list even says so, but I see no reason to want it, because myXml and queryString are always replaced.

The second is the half load. Several things can throw after the first assignment: no SQL element, a descriptionDisplay without a child, a collection id that is not a GUID, an empty filterField. By then myXml already describes the new element, while some of the other fields still describe the old one.

This matters because objects do get reused. The notification policy calls FromXml on its Query property in two places, and that property is backed by a member, so a second load into the same instance is probably ordinary. The report code builds a fresh BuilderQuery and calls FromBuilderXml on it, so it never meets the leftovers.

Here is a concrete pair. The first XML has the description "select a from t", an includedCollections with one valid id, an empty excludedCollections and the filterField "Guid". The second has only the description "select b from u". After both loads, today queryString is "select b from u", but the included list still has its one entry, the excluded list is still non-null and filterField is still "Guid". By the comment on those fields, that is exactly the state in which RunQuery takes the filtered path. The new SQL is then filtered by settings which the stored XML does not contain. With the new code both lists are null and filterField is the empty string after the second load, the same as in a fresh object given only that XML.

For the failing case, I take the same first XML and a second one with the description "select b from u" and an includedCollections child whose id is "abc". Today the Guid constructor throws a FormatException, but myXml and queryString are already the new ones, includedCollections is a new empty list, and excludedCollections and filterField are the old ones. With the new code the same FormatException comes out while the element is still being read, and all six fields keep the values of the first load.

The smallest remedy would be to reset the four optional fields at the top of FromBuilderXml. That cures the leftovers but makes the half load worse, since a bad id would then also wipe the old filter. Catching the exception and restoring saved copies would work, but it needs a second list of fields to keep in step. I prefer to separate reading from taking over: one step turns the element into a plain holder and touches nothing, and a second step assigns the holder's values and parses nothing.

The holder is a private nested class, BuilderContent, whose defaults are the ones a new query has: an empty display text, null lists and an empty filter field. An absent element therefore needs no handling of its own, because the default travels through the assignment. It lives only for the duration of a load and is never a field, so the Serializable attribute on BuilderQuery is not affected. The protected fields keep their names and types in case a derived class reads them.

FromXml needs care, because it calls base.FromXml first and only then looks for the builder element. If that element is missing, the base part has already been loaded from the new node when the BrireRenException is thrown. I turn the order round: find the element, read it in full, then call base.FromXml, then take over the content. The lookup itself moves into its own method with the same candidates in the same order and the same message.

That reordering has one visible side effect. If a node is bad both for the base class and for the builder part, the builder complaint now comes first. I accept that, since both are failures of the same load. If base.FromXml itself throws, the builder fields stay as they were, but I cannot promise that the base class undoes its own work. It also still has to be checked that base.FromXml does not alter the node it is given, since OuterXml is now captured before it runs; I think that unlikely.

The default drilldown must stay after base.FromXml, because it is added only when Drilldowns is empty and the base load probably fills that collection. So reading records only whether there are any drilldownColumns/column entries, and the decision is made when the content is taken over. I do not try to withdraw a default drilldown that an earlier load added. Whether the base class clears the collection is a separate question, and drilldowns already present may have been set on purpose.

I leave the strict parts strict. A list child without an id attribute, or an empty filterField element, fails as it does today, with the same exception. Treating an empty filter field as no filter would let a load succeed that now fails, and that is a different decision. The order in which the parts are read also stays: SQL text, display text, included list, excluded list, filter field. An element with several defects therefore reports the same one first.

Some comments stop being true and have to follow. The one on myXml says FromBuilderXml must have run before saving, yet FromXml now reaches the same result without calling it. The one on the lists should say that they describe the last element loaded, and the file header should state the all-or-nothing rule. The two list loops were identical apart from the element name, so they become one helper that returns null for an absent element and an empty collection for an empty one, a distinction the filtered path depends on.

The tests I would want are reloads. Load a filtered query with a display text, then a plain one, and check that DisplayQuery is empty and that a derived test class sees null lists and an empty filterField. Load a good query, then one with a bad id, one without SQL and a node without a builder element, and check each time that the expected exception type appears and that Query, DisplayQuery and BuilderXmlString still give the first load's values. A last case should load a single element with drilldownColumns into a new object through each of FromXml and FromBuilderXml, and find the one default drilldown as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a report query defined by builder XML. FromXml or FromBuilderXml pulls out the SQL text,
  * an optional display text, optional included and excluded collection lists with a filter field,
- * and a default drilldown, and keeps the whole builder element for saving back. RunQuery fills a
+ * and a default drilldown, and keeps the whole builder element for saving back. An element is read
+ * in full before any of it is taken over, so a load that fails leaves the earlier SQL text, display
+ * text and filter in place, and one that succeeds replaces all of them. RunQuery fills a
  * DataSet once the parameters are filled, taking a collection-filtered path when both lists and a
  * filter field are present and a row-capped plain fill otherwise. ToXml writes the stored builder
  * XML back inside a query element with saved parameter values removed.
@@ -36,8 +38,9 @@
 		#region Private Data Members
 
 		/// <summary>
-		/// Outer XML of the builder element last loaded; ToXmlContent reparses it, so
-		/// FromBuilderXml must have run before saving.
+		/// Outer XML of the builder element last loaded successfully; ToXmlContent reparses it, so
+		/// FromXml or FromBuilderXml must have run before saving. It always belongs to the same
+		/// load as the SQL text, the display text and the collection filter.
 		/// </summary>
 		protected string myXml;
 		/// <summary>
@@ -75,10 +78,15 @@
 		#endregion
 
 		#region Private Data Members
+		/// <summary>
+		/// Display text of the builder element last loaded; empty when that element has no
+		/// descriptionDisplay.
+		/// </summary>
 		protected string queryStringDisplay = "";
 		/// <summary>
-		/// Both lists stay null unless the builder XML contains them; RunQuery takes the filtered
-		/// path only when both are non-null and filterField is non-empty.
+		/// Each list is null unless the builder element last loaded contains it, whatever an
+		/// earlier load held; RunQuery takes the filtered path only when both are non-null and
+		/// filterField is non-empty.
 		/// </summary>
 		protected GuidCollection includedCollections = null;
 		protected GuidCollection excludedCollections = null;
@@ -228,6 +236,23 @@
 				adapter.FillSchema(dataSet, SchemaType.Mapped);
 			}
 		}
+
+		/// <summary>
+		/// What one builder element says about the query, held apart from the query until the whole
+		/// element has been read. The defaults are those of a query that has loaded nothing, so a
+		/// part missing from the element clears what an earlier load left.
+		/// </summary>
+		private class BuilderContent
+		{
+			public string Xml = null;
+			public string QueryText = null;
+			public string DisplayText = "";
+			public GuidCollection IncludedCollections = null;
+			public GuidCollection ExcludedCollections = null;
+			public string FilterField = "";
+			public bool HasDrilldownColumns = false;
+		}
+
 		protected string GetXmlTypeString()
 		{
 			return XmlTypeString;
@@ -235,8 +260,22 @@
 
 		public override void FromXml(XmlNode node)
 		{
+			// The builder element is found and read before the base class loads its part, so a
+			// node without a usable builder element changes nothing.
+			BuilderContent content = ReadBuilderContent(FindBuilderNode(node));
+
 			base.FromXml(node);
 
+			// Comes after the base load because the default drilldown depends on the drilldowns
+			// that are present by then.
+			ApplyBuilderContent(content);
+		}
+
+		/// <summary>
+		/// Finds the builder element in or at the given node and throws when there is none.
+		/// </summary>
+		private static XmlNode FindBuilderNode(XmlNode node)
+		{
 			//this function should only need node to be the "query" node, but is sometimes passed
 			//	something else more descriptive where it will find no xml and query will be "" :
 			//	here try children, then try more specific children, then try uses query name is such, then
@@ -265,7 +304,7 @@
 				throw new BrireRenException("Missing queryBuilder node in BuilderQuery XML");
 			}
 
-			FromBuilderXml(query);
+			return query;
 		}
 
 		public void FromBuilderXml(string xml)
@@ -279,8 +318,20 @@
 		}
 		public void FromBuilderXml(XmlNode builderNode)
 		{
-			// Stored whole so ToXmlContent can write the same element back.
-			myXml = builderNode.OuterXml;
+			ApplyBuilderContent(ReadBuilderContent(builderNode));
+		}
+
+		/// <summary>
+		/// Reads a builder element without touching the query, so that an element that turns out
+		/// to be unusable throws before anything has been taken over.
+		/// </summary>
+		private static BuilderContent ReadBuilderContent(XmlNode builderNode)
+		{
+			BuilderContent content = new BuilderContent();
+
+			// Kept whole so ToXmlContent can write the same element back.
+			content.Xml = builderNode.OuterXml;
+
 			XmlNode q = builderNode.SelectSingleNode("userCustomized");
 
 			if(q == null)
@@ -299,7 +350,7 @@
 			}
 
 			// InnerText flattens any markup inside the element into plain SQL text.
-			queryString = q.InnerText;
+			content.QueryText = q.InnerText;
 
 			//try to get displayable version of the query
 			XmlNode displayNode = builderNode.SelectSingleNode("descriptionDisplay");
@@ -307,46 +358,63 @@
 			{
 				// descriptionDisplay is expected to hold a child node whose text is the display
 				// query.
-				queryStringDisplay = displayNode.FirstChild.InnerText;
-			}
-
-			XmlNode includeCollections = builderNode.SelectSingleNode("includedCollections");
-			XmlNode excludeCollections = builderNode.SelectSingleNode("excludedCollections");
+				content.DisplayText = displayNode.FirstChild.InnerText;
+			}
+
+			content.IncludedCollections = ReadCollections(builderNode, "includedCollections");
+			content.ExcludedCollections = ReadCollections(builderNode, "excludedCollections");
+
 			XmlNode filterFieldNode = builderNode.SelectSingleNode("filterField");
-
-			if (includeCollections != null)
-			{
-				// A list present in the XML replaces the previous one; when the element is absent
-				// the earlier list, possibly from a prior load, is kept.
-				includedCollections = new GuidCollection();
-				foreach (XmlNode collection in includeCollections.ChildNodes)
-				{
-					// Each child must carry an id attribute in GUID format, otherwise parsing
-					// throws.
-					includedCollections.Add(new Guid(collection.Attributes["id"].Value));
-				}
-			}
-
-			if (excludeCollections != null)
-			{
-				excludedCollections = new GuidCollection();
-				foreach (XmlNode collection in excludeCollections.ChildNodes)
-				{
-					excludedCollections.Add(new Guid(collection.Attributes["id"].Value));
-				}
-			}
-
 			if (filterFieldNode != null)
-				filterField = filterFieldNode.FirstChild.InnerText;
+				content.FilterField = filterFieldNode.FirstChild.InnerText;
+
+			content.HasDrilldownColumns = builderNode.SelectNodes("drilldownColumns/column").Count > 0;
+
+			return content;
+		}
+
+		/// <summary>
+		/// Reads one collection list of the builder element. Returns null when the list element is
+		/// absent and an empty collection when it is present without children.
+		/// </summary>
+		private static GuidCollection ReadCollections(XmlNode builderNode, string elementName)
+		{
+			XmlNode listNode = builderNode.SelectSingleNode(elementName);
+
+			if (listNode == null)
+				return null;
+
+			GuidCollection collections = new GuidCollection();
+			foreach (XmlNode collection in listNode.ChildNodes)
+			{
+				// Each child must carry an id attribute in GUID format, otherwise parsing
+				// throws.
+				collections.Add(new Guid(collection.Attributes["id"].Value));
+			}
+
+			return collections;
+		}
+
+		/// <summary>
+		/// Makes the content of a completely read builder element the content of this query.
+		/// </summary>
+		private void ApplyBuilderContent(BuilderContent content)
+		{
+			// Every field is assigned, also from defaults, so nothing of an earlier load remains
+			// in them.
+			myXml = content.Xml;
+			queryString = content.QueryText;
+			queryStringDisplay = content.DisplayText;
+			includedCollections = content.IncludedCollections;
+			excludedCollections = content.ExcludedCollections;
+			filterField = content.FilterField;
 
 			// Only when no drilldowns exist yet, one self-referencing drilldown is added if the
 			// XML lists any drilldownColumns/column entries; it passes all columns through plus
 			// ReportLevel set to 1.
 			if(this.Drilldowns.Count == 0)
 			{
-				XmlNodeList drilldowns = builderNode.SelectNodes("drilldownColumns/column");
-				
-				if(drilldowns.Count > 0)
+				if(content.HasDrilldownColumns)
 				{
 					//If they have old drilldown columns set up but haven't opened 
 					//the report in the 6.0 editor we add a drilldown node for them.
